A message's text is put into the single shared text value as soon as the message is requested, even if the message then has to wait its turn. When several messages with text overlap, the one on screen can switch to a later message's words, and a waiting one can appear with text that was never meant for it.

Each message given text should show exactly that text for as long as it is up. Messages with text in different slots may therefore appear one after another. Messages without text should behave as they do today.

The trouble is one of timing. wait_to_display takes the caller's message_text and, when it is not null, writes it to m_flyoff_message_text right after the prefab is created. Only then does it set the holder inactive and go on to find a place for it. The text becomes global at request time, while the message it belongs to may not be visible for a good while.

That value is shared by design: it is one named value registered as "flyoffs.message_text", and labels in the message prefabs are presumably bound to it. Whatever was written last is what any of them can read. Nothing in the present lines ties a written text to the message it was written for, so the last request wins regardless of which message is on screen.

Take three requests for the same slot with the texts "1 of 3", "2 of 3" and "3 of 3", made in quick succession. Today the value holds "3 of 3" as soon as the third call is made. If the label follows the value live, the first message changes its words halfway through. If the label reads the value only when it is enabled, the second message comes up saying "3 of 3". One of those is wrong whichever way the binding works. The prize screen passes text with PUZZLE_PIECE_COLLECTED, so this is a path the game really uses.

The obvious small repair is to move the write down to the point of activation. That settles the same-slot case, because the method already waits until the slot is empty before it parents the holder. It does not settle messages in different slots. A top message showing "A" would still turn into "B" when a centre message carrying "B" is activated beside it, since both look at the same value.

So the value needs an owner. I want to remember the holder whose text is currently in place and let another message write only once that holder is gone. Unity objects compare equal to null after they are destroyed, which means the owner needs no explicit release. When the message destroys itself, the claim lapses by itself, and MessageItem does not have to learn anything new.

I considered giving every message its own text value, which would let texts show side by side. The prefabs are probably bound to the registered name, though, so that would mean touching assets and the binding as well. I also considered a queue per slot with one coroutine draining it, but a runner that dies from an exception or a deactivated manager would leave its queue blocked. Asking once a frame carries less state and matches the waiting style already used here.

The place for the claim matters. It has to come after the message is parented to its slot, so that later messages for that slot stay behind it and cannot overtake it while it waits for the text. It also has to come after the main panel wait. If a message claimed the text and then sat behind a closed panel, it would block every other text message without showing anything.

That ordering also rules out a deadlock. A message takes the text only in the step directly before it is activated, so an owner is always a message that is about to run its lifetime. A message that holds a slot and waits for the text is waiting on something already visible, never on another message that is waiting too.

Waiting for the text can take as long as the other message stays up, and the main panel may close during that time. I therefore put the panel check and the claim in one loop, so a failed claim waits a frame and then looks at the panel again. When the claim succeeds on the first attempt, the loop body runs once and the panel handling is what it is now: the same 0.25 second pause, the same wait coroutine, and no wait at all without a GameUIManager.

Messages with null text should notice none of this. The claim succeeds for them at once, without writing the value and without becoming the owner, so they may still appear next to a text message in another slot. Most callers use the overload that passes null, for example the ones for GEM_COLLECTED and BONUS_COINS. An empty string is not null, so it still counts as text: it is written, and it owns the value while its message lives.

Running the earlier example through the new code, the first message claims the value and writes "1 of 3". The other two keep their strings in their own message_text parameter. When the first holder is destroyed, the next message takes the slot, finds no owner and writes "2 of 3" just before it is activated. With "A" at the top and "B" in the centre, "B" now holds its slot inactive until "A" is gone, and "A" never changes.

There are two visible consequences. Text messages in different slots no longer overlap, which is the price of a single shared value and is worth stating beside the overload that takes text. Also, a request whose setup fails after the prefab is created no longer leaves its words behind in the shared value, because the write now happens only for a message that is about to show. Which of two waiting slots goes first after a release depends on coroutine order, probably request order, and I do not want to promise more than that.

The holder can be destroyed during the new wait just as during the existing ones, so it needs a null check after that yield before message_item is used again. One thing still has to be checked in the prefabs: the label must pick up a value written while its object is inactive. Writing immediately before activation keeps the value in place before the object comes up, as it is today, so I expect this to hold. The comments that describe when the text is written become false and have to follow.

A play mode test should pin down three cases. Two text messages in one slot must each show their own string from activation to destruction. Two text messages in different slots must appear one after the other, with the shared value unchanged while the first is alive. A message without text must appear at once beside a text message in another slot and leave the value alone. A fourth case worth having closes the main panel while a main-bound message waits for the text, and expects it to stay hidden until the panel is back.

@@ -92,10 +92,16 @@
     private int m_messages_showing = 0;
     private static MessageManager s_instance = null;
     /// <summary>
-    /// A shared named value registered as "flyoffs.message_text". wait_to_display writes it only
+    /// A shared named value registered as "flyoffs.message_text". try_claim_text writes it only
     /// when text is given, so a call with null text leaves the previous text in place.
     /// </summary>
     private NamedValueString m_flyoff_message_text;
+    /// <summary>
+    /// The message whose text is currently in m_flyoff_message_text. There is only one shared
+    /// value, so no other message may write its text while this one is alive. Unity objects
+    /// compare equal to null once destroyed, so the claim ends by itself with the message.
+    /// </summary>
+    private GameObject m_text_owner = null;
 
     private Dictionary<MessageTypes, ResourceID> m_types_to_resources;
     private Dictionary<MessagePositions, Transform> m_positions_to_transforms;
@@ -165,6 +171,9 @@
         MonoBehaviourSingleton<MessageManager>.Instance.display_message(message_type, null);
     }
 
+    //----------------------------------
+    // same as above, but the message shows the given text for as long as it is up
+    // messages with text never overlap, not even in different positions, since they share one text value
     public static void display_message_static( MessageTypes message_type, string message_text)
     {
         MonoBehaviourSingleton<MessageManager>.Instance.display_message(message_type, message_text);
@@ -189,7 +198,8 @@
     /// <summary>
     /// The steps run in a fixed order: look up the prefab, create it inactive under this manager,
     /// find its slot and wait until the slot is empty. Then parent and reset it, wait for the main
-    /// panel if needed, and finally activate it, start its lifetime and enable its scale tween.
+    /// panel if needed and, if it was given text, for the shared text value to be free. Finally
+    /// write the text, activate the message, start its lifetime and enable its scale tween.
     /// </summary>
     private IEnumerator wait_to_display(MessageTypes message_type, string message_text)
     {
@@ -222,13 +232,9 @@
         // after reparenting.
         Quaternion copied_rotation = message_holder.transform.rotation;
 
-        if(message_text != null)
-        {
-            m_flyoff_message_text.set_value(message_text);
-        }
-
-        // The message is kept inactive while it waits for its slot, so it neither renders nor
-        // updates in the meantime.
+        // The message is kept inactive while it waits for its slot, the main panel and the shared
+        // text, so it neither renders nor updates in the meantime. Its text is not written yet,
+        // because another message may still be showing its own.
         message_holder.SetActive(false);
 
         // now attach the message to its proper place
@@ -273,25 +279,44 @@
         // make sure rotation is same as originally set in prefab
         message_holder.transform.rotation = copied_rotation;
 
-        // A message bound to the main panel waits when that panel is inactive: first a quarter
-        // second, then GameUIManager's own wait coroutine. If there is no GameUIManager, it skips
-        // the wait.
-        if (!message_item.can_pop_up_outside_main())
-        {
-            GameUIManager game_ui_manager = GameUIManager.get_instance();
-            if (game_ui_manager != null && !game_ui_manager.is_main_panel_active())
+        // The slot is already taken here, so later messages for it stay behind this one. The text
+        // is claimed last, so a message stuck behind a closed panel never blocks the others. If
+        // the claim fails, the panel is checked again, as it may have closed in the meantime.
+        bool text_claimed = false;
+        while (!text_claimed)
+        {
+            // A message bound to the main panel waits when that panel is inactive: first a quarter
+            // second, then GameUIManager's own wait coroutine. If there is no GameUIManager, it
+            // skips the wait.
+            if (!message_item.can_pop_up_outside_main())
             {
-                yield return new WaitForSeconds(0.25f);
-                yield return StartCoroutine(game_ui_manager.wait_until_main_panel_is_active());
+                GameUIManager game_ui_manager = GameUIManager.get_instance();
+                if (game_ui_manager != null && !game_ui_manager.is_main_panel_active())
+                {
+                    yield return new WaitForSeconds(0.25f);
+                    yield return StartCoroutine(game_ui_manager.wait_until_main_panel_is_active());
+                }
             }
-        }
-
-        if (message_holder == null)
-        {
-            yield break;
-        }
-
-        // now activate
+
+            if (message_holder == null)
+            {
+                yield break;
+            }
+
+            text_claimed = try_claim_text(message_holder, message_text);
+            if (!text_claimed)
+            {
+                // wait for the message that owns the text to clean itself up
+                yield return new WaitForEndOfFrame();
+
+                if (message_holder == null)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        // now activate, in the same step as the claim
         message_holder.SetActive(true);
         // First the object is activated. Then init starts the lifetime timer and sets the render
         // queue, and then the first TweenScale in the prefab hierarchy is enabled.
@@ -302,6 +327,29 @@
     }
 
     /// <summary>
+    /// Puts the text of a message into the shared value and makes that message its owner. Returns
+    /// false, and changes nothing, while another message with text is still alive. A message
+    /// without text needs no claim: it always succeeds and leaves value and owner as they are.
+    /// Call this only right before the message is activated.
+    /// </summary>
+    private bool try_claim_text(GameObject message_holder, string message_text)
+    {
+        if(message_text == null)
+        {
+            return true;
+        }
+
+        if(m_text_owner != null)
+        {
+            return false;
+        }
+
+        m_text_owner = message_holder;
+        m_flyoff_message_text.set_value(message_text);
+        return true;
+    }
+
+    /// <summary>
     /// These methods are public so MessageItem can lower the count when a message is destroyed.
     /// get_message_counter reports how many messages are queued or showing.
     /// </summary>
